When the segment monitoring binding is read from several NSX connections, one failing server ends the whole command: later servers are never asked and remaining piped records are dropped. A failed read should be reported as an ordinary, non-terminating error that says which binding and which connection it concerns, while the other servers and records are still read. Scripts that want to stop at the first failure should use ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and nothing between the request and the PowerShell engine handles an exception. Whatever GetSegmentMonitoringBinding throws therefore leaves the foreach, leaves ProcessRecord and terminates the cmdlet. For a read that fans out over independent servers this is too harsh, because a binding map that is absent on one server says nothing about the next. The error also carries only what the client puts into its exception, so with several connections it may not be clear which one failed.

Take servers A, B and C and one piped record, with B throwing. Today A's map is written, B's exception ends the command and C is never contacted. With the handling in ProcessSingleServer, A's map is written, B yields one error record and C's map is written. With two piped records and only server A, where the first record names a missing binding, today the second record is never processed; afterwards the first gives an error and the second gives its map.

I handle the failure inside ProcessSingleServer rather than around the call in the loop, because the try must cover the client construction and the request but not WriteObject. WriteObject throws when a downstream command stops the pipeline, and catching that would report a successful read as a failed one. Gathering exceptions and throwing them together after the loop would serve the servers of one record, but would still drop the records after it. WriteError is the mechanism PowerShell has for exactly this. I catch Exception broadly, since obtaining the client or configuration from a connection can fail as well as the request, and either concerns only that server.

The error record keeps the original exception, so its type and details remain available to scripts. The connection goes in as the target object, because I only rely on GetClient and GetConfigucation here and do not want to guess at a property holding its name. The displayed text names the binding map, segment and tier-1 ids, followed by the exception's own message. The local for the result is declared as object, which is all WriteObject needs. The comment saying that the first throwing server ends the loop becomes false and has to change, as does the one promising M results for M servers.

Callers do notice one thing: a try/catch around the cmdlet no longer catches a failed read unless the error action is Stop. Under Stop, WriteError itself raises a terminating error, so the loop ends at the first failure as before. A test should use three connections with the middle one failing and check for two results, one error whose target is the middle connection, and a request made to the third. It should also check that a later piped record is still read, that ErrorAction Stop halts at the failing server, and that a downstream Select-Object -First 1 produces no error record.

@@ -68,24 +68,40 @@
         // Each piped record is read from every resolved server.
         protected override void ProcessRecord()
         {
-            // The first server to throw ends the loop for that record.
+            // A failed read is reported as a non-terminating error, so the remaining servers
+            // and records are still read unless the caller asks for ErrorAction Stop.
             foreach (var server in _resolvedServers)
             {
-                // M servers produce M results per record.
+                // Each server produces either one result or one error per record.
                 ProcessSingleServer(server);
             }
         }
 
         /// <summary>
         /// Method to invoke the operation on a specific server connection.
+        /// A failure is written as an error that has the connection as its target object.
         /// </summary>
         /// <param name="server">An NSX connection to be used for the operation.</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The client is rebuilt per server per record.
-            var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            // The ids go in order: tier-1, segment, binding map.
-            var result = restClient.GetSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId);
+            object result;
+            try
+            {
+                // The client is rebuilt per server per record.
+                var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+                // The ids go in order: tier-1, segment, binding map.
+                result = restClient.GetSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId);
+            }
+            catch (Exception exception)
+            {
+                var errorRecord = new ErrorRecord(exception, "GetSegmentMonitoringBindingFailed", ErrorCategory.ReadError, server);
+                errorRecord.ErrorDetails = new ErrorDetails(
+                    $"Cannot read monitoring binding '{SegmentMonitoringProfileBindingMapId}' of segment '{SegmentId}' under tier-1 '{Tier1Id}': {exception.Message}");
+                WriteError(errorRecord);
+                return;
+            }
+
+            // Kept outside the try: a pipeline stopped downstream is not a failed read.
             // Each server's map is written separately, with nothing naming the server.
             WriteObject(result);
         }
